Deleting a world only clears the folder it is saved in. Its rendered map tiles stay in the cache, and every character that has been there keeps its fog, monolith and vehicle files for it. Those leftovers take up disk space for good, and a new world made with the same preset and seed opens with a map already explored. Callers need a single call that clears everything a world leaves outside its own folder, for all characters of all player accounts on this machine, and that reports whether it worked. Existing paths and the present directory removal must stay as they are.

A world's name ends up on disk in three unrelated places. World puts it under Worlds, MapCache puts it under user://cache/map, and CharacterWorld puts it under a character's own worlds folder, where fog.bin, sightings.json and vehicles.json go. Each of the three builds the name itself from presetId and seed, and nothing ties them together beyond the string happening to be spelled the same way.

RemoveTree, which is what there is for removal, takes one directory and deletes that directory. I know that the world library calls it with the record's directory when a world is deleted, so the world's own folder goes and the other two places are not involved. That is correct behaviour for RemoveTree, whose job is one directory. What is missing is anything that knows where else a world has left something.

Take preset isles and seed 42. Today RemoveTree on World("isles", 42) clears the isles-42 folder under Worlds. The tiles in user://cache/map/isles-42 remain, and so does worlds/isles-42 under each character that has visited. If the player then makes isles with seed 42 again, the fog path for that character comes out identical to the old one, so the new world probably opens with the old clearings and the old monoliths on the map.

With the new call, RemoveWorldTraces("isles", 42) removes user://cache/map/isles-42 first and then goes through the player accounts, removing worlds/isles-42 under each of their characters. A character that also knows isles-43 keeps that folder, because the path is built from the exact name and not matched by a prefix. Afterwards the same preset and seed start from nothing.

I consider teaching RemoveTree to notice that it has been handed a world folder and to clear the rest by itself. I reject that. It would have to parse a path back into a preset and a seed, and a preset id may contain a dash of its own. It would also turn a plain directory helper into something with effects far away from its argument, which a caller passing some other directory would not expect.

I also consider a call that removes the world's folder and the traces together. The difficulty is the single bool it can return. If the world is gone but one tile is held open by another process, false would read as though the world still existed. Keeping the traces separate lets the caller treat a failure on the save as serious and a leftover tile as something to live with. It also fits after the removal that the library already does.

The order matters for that caller: traces should go only once the world itself is gone. If the world's folder refuses to go and the traces are already deleted, the player still has the world but has lost the explored map. The method cannot enforce this sensibly, so its comment says it. The comment also says to call it while nobody is playing the world, since a live fog or sightings node probably writes its file again later.

One consequence deserves to be stated plainly. The character's folder is keyed by preset and seed alone, and the client builds the fog path from the session's preset and seed. A world on a server with the same two values as a local one therefore shares the same folder. Clearing the local world's traces clears those as well. Telling the two apart would need a different folder layout, and that would strand existing saves, so I document the sharing and leave the choice to the caller.

To find the characters I have to start from what is on disk, because the traces belong to every account on the machine and not only to the current one. The existing builders go from ids to paths, while a directory listing gives folder names that already carry their player- and character- prefixes. Stripping the prefixes only to have them put back would be silly. So I let Characters and CharacterWorld each rest on a small private helper that takes a folder, and the walk uses the same helpers.

The name itself also gets one home, WorldFolder, used by World, MapCache and CharacterWorld through its helper. This is not tidying for its own sake. The removal is only right if it computes the same name as the code that wrote the files, and a change to one copy of the format would otherwise leave the removal quietly deleting nothing. The strings that come out do not change: World still gives isles-42 under Worlds, and MapCache still gives user://cache/map/isles-42.

Missing directories are the normal case here and not an error. A fresh install has no players folder, an account may have no characters folder yet, and most characters have never been in a given world. I check the first two before listing them, because asking DirAccess to list a directory that does not exist makes the engine print an error. For the last one RemoveTree already promises true when the directory never existed, so no check is needed.

Failures should not stop the walk. If one character's folder cannot be removed, the others still should be, so I gather the results with the non-short-circuiting &= as RemoveTree does and return false at the end. RemoveTree prints which directory it could not clear, so I add no second message. Calling again after a failure is safe, since whatever has already gone counts as success.

I do not filter the listing by the player- or character- prefixes. A stray folder under the players directory is harmless, because the only thing ever removed is the exact worlds folder with the world's name below a characters folder. The character's own files, such as character.json and inventory.json, sit beside that worlds folder and never come into it. An empty worlds folder may remain under a character, and the next visit to any world can use it.

A test should set up two player accounts with a character each, both with files for isles-42, one of them also with files for isles-43, and tiles for both worlds. After the call it should find both isles-42 character folders and the isles-42 tiles gone, everything for isles-43 intact, the character files intact and the world's own folder untouched. It should also pin that the call returns true with no players folder at all and true when repeated. Finally it should hold the path methods to their present strings, since saved games depend on them.

@@ -15,6 +15,9 @@
 ///     worlds/{preset}-{seed}/         fog.bin, sightings.json, vehicles.json
 /// user://cache/map/{preset}-{seed}/   map tiles, rebuilt when missing
 /// </code>
+///
+/// So a world leaves files in three places: its own folder, the map cache, and a folder under each
+/// character that has been in it. <see cref="RemoveWorldTraces"/> clears the last two.
 /// </summary>
 public static class UserPaths
 {
@@ -37,7 +40,13 @@
     public static string Players => Base + "/players";
 
     /// <summary>A world's folder, named {preset}-{seed}.</summary>
-    public static string World(string presetId, int seed) => $"{Worlds}/{presetId}-{seed}";
+    public static string World(string presetId, int seed) => $"{Worlds}/{WorldFolder(presetId, seed)}";
+
+    /// <summary>
+    /// The name of a world's folder. The same among the saves, in the map cache and under a
+    /// character, so that everything kept about a world can be found again from its preset and seed.
+    /// </summary>
+    private static string WorldFolder(string presetId, int seed) => $"{presetId}-{seed}";
 
     /// <summary>A world's main save.</summary>
     public static string WorldFile(string presetId, int seed) => World(presetId, seed) + "/world.json";
@@ -46,7 +55,8 @@
     public static string WorldMetaFile(string presetId, int seed) => World(presetId, seed) + "/meta.json";
 
     /// <summary>The rendered map tiles of a world; a cache, so kept apart from the saves.</summary>
-    public static string MapCache(string presetId, int seed) => $"user://cache/map/{presetId}-{seed}";
+    public static string MapCache(string presetId, int seed)
+        => $"user://cache/map/{WorldFolder(presetId, seed)}";
 
     /// <summary>A player account's folder.</summary>
     private static string Player(string playerId) => $"{Players}/player-{playerId}";
@@ -55,7 +65,10 @@
     public static string PlayerFile(string playerId) => Player(playerId) + "/player.json";
 
     /// <summary>The folder holding a player's characters.</summary>
-    public static string Characters(string playerId) => Player(playerId) + "/characters";
+    public static string Characters(string playerId) => CharactersIn(Player(playerId));
+
+    /// <summary>The folder holding the characters, given the player account's folder.</summary>
+    private static string CharactersIn(string playerDirectory) => playerDirectory + "/characters";
 
     /// <summary>One character's folder.</summary>
     public static string Character(string playerId, string characterId)
@@ -78,7 +91,11 @@
 
     /// <summary>What a character knows of one world lives in its own folder under the character.</summary>
     private static string CharacterWorld(string playerId, string characterId, string presetId, int seed)
-        => $"{Character(playerId, characterId)}/worlds/{presetId}-{seed}";
+        => CharacterWorldIn(Character(playerId, characterId), presetId, seed);
+
+    /// <summary>What a character knows of one world, given the character's folder.</summary>
+    private static string CharacterWorldIn(string characterDirectory, string presetId, int seed)
+        => $"{characterDirectory}/worlds/{WorldFolder(presetId, seed)}";
 
     /// <summary>The map fog a character has cleared in a world.</summary>
     public static string FogFile(string playerId, string characterId, string presetId, int seed)
@@ -113,7 +130,8 @@
 
     /// <summary>
     /// Deletes a directory and everything in it. True when it is gone, including when it never
-    /// existed; false (logged) when something in it could not be removed.
+    /// existed; false (logged) when something in it could not be removed. It removes that directory
+    /// only: for what a world leaves elsewhere see <see cref="RemoveWorldTraces"/>.
     /// </summary>
     public static bool RemoveTree(string directory)
     {
@@ -137,4 +155,50 @@
         }
         return ok;
     }
+
+    /// <summary>
+    /// Deletes what a world leaves outside its own folder: its map cache, and the fog and sightings
+    /// of every character of every player account on this machine. The world's own folder is not
+    /// touched. Call this once that folder is gone, and while nobody is playing the world.
+    /// <para>
+    /// These folders go by preset and seed alone, so another world with the same two, such as one on
+    /// a server, shares them and loses them as well.
+    /// </para>
+    /// <para>
+    /// True when nothing is left, including when there was nothing; false (logged) when some of it
+    /// could not be removed. A folder that cannot be removed does not stop the others from going.
+    /// </para>
+    /// </summary>
+    public static bool RemoveWorldTraces(string presetId, int seed)
+    {
+        bool ok = RemoveTree(MapCache(presetId, seed));
+        if (!DirAccess.DirExistsAbsolute(Players))
+        {
+            return ok;
+        }
+        foreach (string player in DirAccess.GetDirectoriesAt(Players))
+        {
+            ok &= RemoveCharacterTraces(Players + "/" + player, presetId, seed);
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Deletes what the characters in one player account's folder know of a world. True when there
+    /// is nothing left of it, including when the account has no characters.
+    /// </summary>
+    private static bool RemoveCharacterTraces(string playerDirectory, string presetId, int seed)
+    {
+        string characters = CharactersIn(playerDirectory);
+        if (!DirAccess.DirExistsAbsolute(characters))
+        {
+            return true;
+        }
+        bool ok = true;
+        foreach (string character in DirAccess.GetDirectoriesAt(characters))
+        {
+            ok &= RemoveTree(CharacterWorldIn(characters + "/" + character, presetId, seed));
+        }
+        return ok;
+    }
 }
